When cloning the company databases fails, the simulation workflow reports that it cannot continue, then announces that preparation is complete and runs the scripts anyway. If the simulation itself fails without listing the failed scripts, the workflow stops with an exception, so the failure is never recorded in the context's outcome and the temporary clones stay behind.

After a failed cloning, the simulation should be skipped, with an error saying the update will not be installed. A failed simulation should always be recorded as failed. If no script list is available, a log warning should replace the error report. Cleanup must follow in both cases.

The workflow goes through three phases: clone the company databases, run the update scripts on the clones, delete the clones. The header comment says that a failure raises OnError events and clears SimulationOutcome, and also that no phase stops the later ones. That last rule suits the cleanup, which should run whatever happened, but it does not suit the simulation, which needs clones to work on. I see two failure paths that end badly, and both concern what happens after a phase reports a false Outcome.

The first is a failed cloning. The branch raises error 30005 with the text "Impossibile continuare." and sets SimulationOutcome to false, and then control falls out of the if. The very next call is info 30006, "Preparazione alla simulazione completata", followed by 30007, "Simulazione in corso...". The user reads that nothing more can be done, then that preparation is complete, then that the simulation is running. The code contradicts its own message.

It is more than a wording problem. Running update scripts when the clones are missing or only partly made cannot say anything useful about the update. At best every script fails for a reason unrelated to its content, and those failures probably go out as script errors. The outcome is already false at that point, so the simulation has no result left to contribute.

The second path is a failed simulation whose details are incomplete. The two lines that compute errorMessage and exception allow for a null ErrorDescriptor, so the code already accepts that a step may fail without one. A few lines further down, though, the script list is read through ErrorDescriptor.Context["ScriptsInError"] with no such allowance, and it is cast directly to the list type.

The order of statements makes this worse, because SimulationOutcome is set to false only after that read and after the notification. Suppose cloning succeeds and the simulation step returns Outcome false with a null ErrorDescriptor. Today errors 30008 and 30009 are raised, then the dereference throws a NullReferenceException. SimulationOutcome still holds the true it was given at the start of Execute, and the cleanup that follows in the same method never begins.

With the new lines, the same input sets SimulationOutcome to false as the first statement of the failure branch. The same two errors are raised, GetScriptsInError returns null, a warning goes to the log, "Simulazione completata." is reported as before, and Execute moves on to RemoveClones. The context therefore records the failure, and the clones are handed to the delete step.

For the first path, take a cloning step that fails with the message "Spazio insufficiente". Today the sequence is error 30005 with that text plus "Impossibile continuare.", then info 30006, then info 30007 and the simulation. Under the new lines it is error 30005, then error 30009 saying that the update will not be installed because the simulation was not run, then the cleanup. Neither the preparation-complete message nor the simulation messages appear.

I considered returning from Execute right after a failed cloning. That is the shortest fix, but it would skip the cleanup, and a cloning that fails halfway may well have left some copies behind. The comment above the cleanup says that it runs whatever the earlier outcomes were, and I want to keep that promise. So the choice belongs around the simulation alone, with the cleanup after it on both branches.

An else around the whole simulation section would work too, but it would push a long stretch of code, event handlers included, one level deeper. I prefer to give the simulation and the cleanup a private method each, RunSimulationOnClones and RemoveClones. Execute then reads as the decision it makes: clone, simulate if that worked, remove. The bodies keep their indentation, and the calls inside them keep their order.

For the script list, a missing list can take several forms: no descriptor, no Context, no such key, or a value of some other type. I treat them all alike, because each means that the step did not say which scripts failed. The helper checks the first two, uses the as operator for the type, and catches KeyNotFoundException for the key. I read through the same indexer as today and catch the exception, because I would have to check which dictionary type Context really is before relying on any other lookup method.

Catching only KeyNotFoundException is deliberate. A broad catch around that read would also swallow faults that have nothing to do with a missing key. I also do not want to fall back on an empty list, because that would send an error report without documents. Null means that the step gave no list, and the caller logs a warning. A list that is present, even an empty one, still goes to NotifyScriptsSimulationErrors exactly as it does now.

I raise the new error under number 30009, which the simulation failure already uses for its own notice that the update will not be installed. The two messages tell the user the same thing for different reasons, so sharing the number is sensible, and the text makes clear that the simulation was not run. Callers construct the workflow with the context and call Execute, and neither signature changes. What they notice is the different message sequence after a failed cloning and the absence of an exception where the script list is missing.

Two comments have to change along with the code. The header may no longer claim that no phase stops the later ones, and it should say that the simulation depends on the cloning while the cleanup does not. The comment on SimulationOutcome should say where the value becomes false, since one of the two places is now in another method. Its closing claim, that the value ends true only if both phases succeed, is broken today by the exception and holds for a missing list once the assignment comes first.

A test should pin down four cases. A failed cloning must leave SimulationOutcome false, raise 30005 and then 30009, never raise 30006, never start the simulation step, and still run the delete step. A failed simulation with a null ErrorDescriptor, and one whose Context lacks the key, must both leave the outcome false, throw nothing and reach the cleanup. A failed simulation with a proper list must still send its report. The steps are constructed inside the workflow, so such tests probably need a prepared context to drive them.

@@ -2,8 +2,10 @@
  * Simulates a database update in three phases: clone the company databases, run the update scripts
  * on the clones, then delete the clones. Each phase is a step built on the shared context,
  * executed, and checked through its Outcome. A failure raises OnError events and clears the
- * context's SimulationOutcome. No phase stops the later ones. Per-script progress is forwarded
- * from the simulation step's events. Failed scripts are sent as an error report.
+ * context's SimulationOutcome. When cloning fails the simulation is skipped, because there are no
+ * reliable clones to run the scripts on. The clones are deleted after a failure of either earlier
+ * phase as well. Per-script progress is forwarded from the simulation step's events. Failed scripts
+ * are sent as an error report, when the simulation step lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		{
 			_log.Info("Started");
 
-			// SimulationOutcome starts true and is only set to false below. It ends true only if
+			// SimulationOutcome starts true. It is set to false here when cloning fails, and in
+			// RunSimulationOnClones when the simulation fails. It ends true only if
 			// cloning and simulation both succeed.
 			_context.SimulationOutcome = true;
 			OnInfo(30004, "Simulazione aggiornamento database", "Preparazione alla simulazione in corso...");
@@ -55,9 +58,31 @@
 				OnError(30005, "Simulazione aggiornamento database", string.Format("{0}\nImpossibile continuare.", errorMessage), exception);
 
 				_context.SimulationOutcome = false;
-			}
-
-			OnInfo(30006, "Simulazione aggiornamento database", "Preparazione alla simulazione completata");
+
+				OnError(30009, "Simulazione aggiornamento database", "Non sarà installato l'aggiornamento perché la simulazione non è stata eseguita.", null);
+			}
+			else
+			{
+				OnInfo(30006, "Simulazione aggiornamento database", "Preparazione alla simulazione completata");
+
+				RunSimulationOnClones();
+			}
+
+			// A failed cloning may have left some clones behind, so they are removed in any case.
+			RemoveClones();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Runs the update scripts on the cloned databases and forwards the progress of each script.
+		/// To be called only when cloning succeeded. A failure is reported and clears the context's
+		/// SimulationOutcome, whether or not the step tells which scripts failed.
+		/// </summary>
+		private void RunSimulationOnClones()
+		{
 			OnInfo(30007, "Simulazione aggiornamento database", "Simulazione in corso...");
 
 			Due_AI_SimulateCompanyDatabasesUpdate simulateCompanyDatabasesUpdateStep = new Due_AI_SimulateCompanyDatabasesUpdate(_context);
@@ -86,26 +111,35 @@
 
 			if (!simulateCompanyDatabasesUpdateStep.Outcome)
 			{
+				// Recorded first, so that nothing in the reporting below can leave the outcome true.
+				_context.SimulationOutcome = false;
+
 				string errorMessage = simulateCompanyDatabasesUpdateStep.ErrorDescriptor != null ? simulateCompanyDatabasesUpdateStep.ErrorDescriptor.Message : null;
 				Exception exception = simulateCompanyDatabasesUpdateStep.ErrorDescriptor != null ? simulateCompanyDatabasesUpdateStep.ErrorDescriptor.Error : null;
 
 				OnError(30008, "Simulazione aggiornamento database", string.Format("{0}\nImpossibile continuare.", errorMessage), exception);
 				OnError(30009, "Simulazione aggiornamento database", "Non sarà installato l'aggiornamento a causa di errori durante la simulazione.", null);
 				
-				// The failing step's error context is expected to carry the failed scripts under
-				// the "ScriptsInError" key, as a list of this descriptor type.
-				var scriptsInError = (List<Due_AI_SimulateDatabaseUpdateErrorDescriptor>)simulateCompanyDatabasesUpdateStep.ErrorDescriptor.Context["ScriptsInError"];
-				NotifyScriptsSimulationErrors(scriptsInError);
-
-                _context.SimulationOutcome = false;
+				// The step can also fail without listing any script. There is nothing to send then.
+				List<Due_AI_SimulateDatabaseUpdateErrorDescriptor> scriptsInError = GetScriptsInError(simulateCompanyDatabasesUpdateStep);
+				if (scriptsInError != null)
+					NotifyScriptsSimulationErrors(scriptsInError);
+				else
+					_log.Warn("Simulation failed without a list of scripts in error, no error report will be sent");
 			}
 
 			OnInfo(30009, "Simulazione aggiornamento database", "Simulazione completata.");
-
+		}
+
+		/// <summary>
+		/// Deletes the cloned databases. It is called whatever the outcomes of cloning and simulation
+		/// were, even when the simulation was skipped.
+		/// </summary>
+		private void RemoveClones()
+		{
 			OnInfo(30007, "Simulazione aggiornamento database", "Rimozione dei file temporanei in corso...");
 
-			// Cleanup runs whatever the earlier outcomes were. Its failure is reported but leaves
-			// SimulationOutcome unchanged.
+			// A failure of the cleanup is reported but leaves SimulationOutcome unchanged.
 			Due_AI_DeleteClonedDatabases deleteClonedDatabasesStep = new Due_AI_DeleteClonedDatabases(_context);
 			deleteClonedDatabasesStep.Execute();
 			if (!deleteClonedDatabasesStep.Outcome)
@@ -119,9 +153,26 @@
 			OnInfo(30009, "Simulazione aggiornamento database", "Rimozione dei file temporanei completata.");
 		}
 
-		#endregion
-
-		#region Private methods
+		/// <summary>
+		/// Reads the failed scripts from the error context of a failed simulation step, where they are
+		/// expected under the "ScriptsInError" key. Returns null when the step does not provide them:
+		/// no error descriptor, no context, no such key, or a value of another type.
+		/// </summary>
+		private static List<Due_AI_SimulateDatabaseUpdateErrorDescriptor> GetScriptsInError(Due_AI_SimulateCompanyDatabasesUpdate simulationStep)
+		{
+			if (simulationStep.ErrorDescriptor == null || simulationStep.ErrorDescriptor.Context == null)
+				return null;
+
+			try
+			{
+				return simulationStep.ErrorDescriptor.Context["ScriptsInError"] as List<Due_AI_SimulateDatabaseUpdateErrorDescriptor>;
+			}
+			catch (KeyNotFoundException)
+			{
+				// The step failed for a reason that it does not tie to any script.
+				return null;
+			}
+		}
 		
 		/// <summary>
 		/// Builds one error document per failed script from its file name, content and description.
